The pitch-error group grid offers a public KeyDupCheck switch, but turning it on changes nothing. The same group No can still be typed into two rows, entered from the key pad, repeated by the Add button, or written out by a save. With the switch on, a No already used by another row should be refused with a message in each of these cases, and Add should give the new row an unused No, or say that none is left. With the switch off, which is the default, everything must behave as it does today.

KeyDupCheck is a public field documented only as a duplicate check, and it defaults to false. A host that sets it to true reasonably expects the grid to refuse a repeated group No. None of the places where a key enters the grid or leaves it for disk consults the field, so the switch promises something that never happens. The No is the name of a group, so two rows sharing one are probably ambiguous to whatever later reads the table.

Apart from loading a file, there are four such places. A typed key is accepted in the cell handler once it is not null or empty. The key pad result is turned into text and stored straight away. The Add button hands a prepared row to AddGrid with whatever key it carries. SaveFile returns early for an empty grid and otherwise goes on to build the list, without comparing any keys.

The Add button is the most awkward of the four. For a grid that already has rows it starts from the last row's values, and the key comes along with them. If I only refused duplicates there, Add would fail on every non-empty grid as soon as the check is on. So Add has to propose a key of its own in that mode, not merely test the one it copied.

I put the comparison in one helper, isDupKey, which takes a key and the row to leave out. It returns false at once when KeyDupCheck is off, so the typed path, the pad path and the save path need no separate test of the switch, and their default behaviour is preserved at a single point. Writing the loop out in each handler would work too, but the four copies could easily drift apart on blank cells or on excluding the current row.

Keys are compared as exact text. The key column holds strings and a key such as "A" is possible, so comparing as numbers would not cover every row. The consequence is that "1" and "01" count as different keys. I accept that, because the stored text is what tells the rows apart, and a silent numeric rule would refuse pairs that look distinct in the grid. Blank cells are read as an empty string, whether they hold null or DBNull, so two blank keys do count as the same.

For typed input, take rows keyed "1", "2" and "3", and type "2" into the third row. At present the text is not empty, so it stays and the grid shows "2" twice. With the check on, the handler finds "2" in the second row, puts back "3" from cellEditValueText and shows a message naming the No. Typing "4" is accepted in both cases. This follows the way the handler already treats an empty key: restore first, then report.

One case needs care. A file may already contain a repeated key, and the user may enter such a cell and leave it without changing anything. Complaining then would be pointless, since the restored value would be the same duplicate. So the typed path applies the check only when the text differs from the value held before editing. The pad path does the same against the key it started from, so confirming an unchanged key is harmless.

On the pad path, suppose the pad is opened on "3" and returns 2 while another row holds "2". Now the cell becomes "2". With the check on, the message appears and the cell keeps "3", because nothing is written to it. A value assigned from code is not something the typed-input check can be relied on to catch, so the pad needs its own test. The refusal stays inside the existing try block, so it takes the same way out as a confirmed or cancelled pad.

For Add, I choose the number after the last row's key and go round the allowed range until an unused one turns up. With "1", "2" and "3" in the grid, Add gives a second "3" today and would give "4" with the check on. Always taking the lowest free number would give "0" here, which puts an odd key at the end of a rising list. If the last key is "9", or is not a number in the range, the search begins at 0.

The range comes from grpLimit, the group number range of 0 to 9 that the control holds. That leaves ten candidates. When all ten are taken, Add shows a message with the range and adds no row. The alternatives are a repeated key, which the switch forbids, or a number outside the group range. A blank key would only push the problem on to the user, and a second blank one would itself be a duplicate.

SaveFile still needs a check, even with the other three in place. Loading shows a file as it is, and I do not want to drop or rename rows the user has not seen. The switch may also be turned on after rows are already there. So with the check on, a grid holding "1" and "1" is refused before the list is built, and the file is not written. The message reuses the existing save-failure text 32041 and adds the repeated No, so the user knows which row to correct.

The new texts are plain literals and do not go through MsgNoToString. That function takes a message number, and I know of no number meant for a duplicate or for a full range. Borrowing 32056 would show a request to enter a number or text, which misleads, and inventing a number could pick up an unrelated entry from a host's table. The column header "No" is also what I use in the messages, so the wording matches what the user sees. Once suitable numbers are assigned, moving the texts over is a small step.

Compatibility rests on the default. The form that hosts this control exposes it through a public property, so a host can reach the switch there, while existing code that only changes labels, loads and saves keeps today's results. In particular, a load followed by a save of a table with repeated keys still writes it while KeyDupCheck is false. No signature changes, and the contents of a saved file keep the same form, since only the decision to save is affected.

Tests should pin both states of the switch. With it off, a table with two equal keys must load and save as before. With it on, saving that table must leave the target unwritten, a typed duplicate must revert, and an untouched duplicate cell must raise no message. For Add, the useful cases are a last key of "3" giving "4", a last key of "9" wrapping to the first free number, a last key of "A" starting from 0, and a full set of ten adding no row. The refusals open a dialog, so a test has to be able to close it or work on the helpers below it.

@@ -88,6 +88,8 @@
 
         /// <summary>
         /// 重複チェック
+        /// true の場合、他の行と同じグループNoを編集・テンキー入力・行追加・保存で拒否する。
+        /// false (既定値) の場合、重複を許可する。
         /// </summary>
         public bool KeyDupCheck = false;
 
@@ -271,6 +273,13 @@
                         gridView.Rows[e.RowIndex].Cells[e.ColumnIndex].Value = cellEditValueText;
                         showTextError();
                     }
+                    else if (strValue != cellEditValueText && isDupKey(strValue, e.RowIndex))
+                    {
+                        // An unchanged key is let through, so leaving a cell of a loaded file
+                        // that already repeats a key raises no message.
+                        gridView.Rows[e.RowIndex].Cells[e.ColumnIndex].Value = cellEditValueText;
+                        showError(getDupText(strValue));
+                    }
                 }
             }
             else if (e.ColumnIndex == 1 || e.ColumnIndex == 2)
@@ -414,6 +423,74 @@
         }
 
         /// <summary>
+        /// グループNoの文字列を取る。
+        /// </summary>
+        /// <param name="rowIdx">行数</param>
+        /// <returns>グループNo(空のセルは空文字)</returns>
+        private string getKeyText(int rowIdx)
+        {
+            // "as" turns DBNull into null, so a blank cell does not throw here.
+            return (gridView.Rows[rowIdx].Cells["groupNo"].Value as string) ?? string.Empty;
+        }
+
+        /// <summary>
+        /// グループNoが他の行で使われているか調べる。
+        /// </summary>
+        /// <param name="key">グループNo</param>
+        /// <param name="rowIdx">比較から除く行(除く行がなければ-1)</param>
+        /// <returns>重複していれば true</returns>
+        private bool isDupKey(string key, int rowIdx)
+        {
+            // With the check off no key counts as a duplicate.
+            if (!KeyDupCheck) return false;
+
+            for (int ii = 0; ii < gridView.RowCount; ii++)
+            {
+                // Keys are compared as exact text, so "1" and "01" are different keys.
+                if (ii != rowIdx && getKeyText(ii) == key) return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// 追加行に使う空きグループNoを探す。
+        /// </summary>
+        /// <returns>空きグループNo(なければ null)</returns>
+        private string nextFreeKey()
+        {
+            // grpLimit is 0 to 9, which gives ten candidates.
+            int min = (int)grpLimit.Min;
+            int max = (int)grpLimit.Max;
+            int count = max - min + 1;
+
+            // The search starts after the last row's number and wraps round. It starts at min
+            // when that key is not a number in the range or is already the highest one.
+            int start = min;
+            int lastNo;
+            if (gridView.RowCount > 0 && int.TryParse(getKeyText(gridView.RowCount - 1), out lastNo) &&
+                lastNo >= min && lastNo < max)
+            {
+                start = lastNo + 1;
+            }
+
+            for (int ii = 0; ii < count; ii++)
+            {
+                string key = (min + (start - min + ii) % count).ToString();
+                if (!isDupKey(key, -1)) return key;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// 重複エラーの表示文字列を作る。
+        /// </summary>
+        /// <param name="key">重複したグループNo</param>
+        private string getDupText(string key)
+        {
+            return "同じNoが既に存在します。" + Environment.NewLine + "No=" + key;
+        }
+
+        /// <summary>
         /// エラーダイアログを表示する。
         /// </summary>
         /// <param name="msg"></param>
@@ -456,6 +533,19 @@
                 val.Value = new PitchErrorScale(new OblelorRangeD(0.0, PeIncValue), new OblelorXYD(1.0, 1.0));
                 val.No = gridView.RowCount + 1;
             }
+            if (KeyDupCheck)
+            {
+                // The key copied from the last row would repeat it, so an unused number takes its
+                // place.
+                string key = nextFreeKey();
+                if (key == null)
+                {
+                    showError("空いているNoがありません。" + Environment.NewLine +
+                              "No=" + grpLimit.Min + " - " + grpLimit.Max);
+                    return;
+                }
+                val.Name = key;
+            }
             AddGrid(val);
         }
 
@@ -643,6 +733,17 @@
                 showError(MsgNoToString.ToMsg(_alarmMsg, 32041) + Environment.NewLine +
                          "Count=" + gridView.RowCount);
                 return;
+            }
+            // Rows loaded from a file are not checked on entry, so repeated keys are refused here
+            // before anything is written.
+            for (int ii = 0; ii < gridView.RowCount; ii++)
+            {
+                string key = getKeyText(ii);
+                if (isDupKey(key, ii))
+                {
+                    showError(MsgNoToString.ToMsg(_alarmMsg, 32041) + Environment.NewLine + getDupText(key));
+                    return;
+                }
             }
             // Held as the ConfigFile base type for Save and cast back to add entries.
             ConfigFile saveFile = new Oblelor.McLibs.PitchErrorScaleList();
@@ -808,9 +909,18 @@
                         // The cast truncates toward zero, so 3.7 would become 3. With Digits 0 the
                         // pad is expected to return whole numbers.
                         intVal = (int)pad.Value;
-                        // Written back as text because the key column's ValueType is String.
-                        gridView.Rows[rowIdx].Cells[colIdx].Value = intVal.ToString();
-                        gridView.EndEdit();
+                        string newKey = intVal.ToString();
+                        if (newKey != strVal && isDupKey(newKey, rowIdx))
+                        {
+                            // Nothing is written, so the cell keeps its key.
+                            showError(getDupText(newKey));
+                        }
+                        else
+                        {
+                            // Written back as text because the key column's ValueType is String.
+                            gridView.Rows[rowIdx].Cells[colIdx].Value = newKey;
+                            gridView.EndEdit();
+                        }
                     }
                 }
                 catch (Exception e)
